The catalog tests repeat the same plumbing in every case. Each one first asks for an admin client, and then spells out the same typed JSON read and the same "api/Catalogs/" prefix. The catalog listing test also checks sixteen routes in one loop. When one route fails, the report does not say which route it was, and the routes after it are never checked. I want the reads to go through one shared path, and I want each seeded catalog reported as its own case. No check may be dropped or loosened, and the unauthenticated 401 check must stay as it is.

Every test in this class opens the same way. It awaits api.Client() to get an admin client, then calls GetFromJsonAsync with a typed DTO and a route string that usually starts with "api/Catalogs/". The colonia test, the TCVVRN test, the fee test and the topography test differ only in the route suffix and the DTO type. The fee test writes out the catalog prefix four times in a row. The locations test does the same dance three times against "api/Locations/". None of that repetition says anything about what is being tested, and it pushes the actual assertions further down each method.

The sharper weakness is in Each_catalog_lists_its_seeded_rows. It builds a dictionary of sixteen routes and loops over it with plain Asserts inside a foreach. The two checks themselves are fine: filtering with Where(texts.Contains) checks presence and order and ignores foreign rows, and Assert.All checks that every id is positive. The loop around them is the problem. If the second route, GetBuildingStatus, answers "Usada" before "Nueva", Assert.Equal throws on that iteration. The failure message shows two sequences but no route name. The fourteen routes after it are never requested, so one regression can hide others until it is fixed.

I want two small shared helpers. Get<T> takes a full route, asks the fixture for the admin client and returns the deserialized answer. Catalog<T> prefixes "api/Catalogs/" and delegates to Get<T>. The comment that today explains "Client() with no arguments gives the admin token" moves onto Get<T>, because that is now the one place that relies on it. The locations test uses Get<T> with its own "api/Locations/" routes. Everything under the catalog controller uses Catalog<T>.

I considered keeping the client as a parameter to the helper, so each test would still write `var client = await api.Client();` once and pass it along. That keeps exactly one sign-in per test. It also leaves the duplication this work is meant to remove and adds an argument to every call. Getting the client inside the helper means the locations test asks the fixture three times instead of once. The fee test asks four times. The fixture probably hands out a token it already has, or at worst signs in again. This is still to be checked, but either way it changes only cost, not what is asserted.

For the catalog listing I turn the Fact into a Theory fed by a static TheoryData<string, string[]> member. Each dictionary entry becomes one Add pair with the same route and the same texts in the same order, so the expected data is unchanged. The method takes route and texts as parameters and does one Catalog<List<SelectDto>>(route) read. It then runs exactly the two assertions the loop body ran. Because both string and string[] are serializable theory arguments, xUnit lists each route as a separate case. A failure then names its route, and the other fifteen still run. I also considered keeping the loop and wrapping each iteration with the route in a message. xUnit's Assert.Equal has no message overload for sequences, so that would mean extra try/catch code, which adds complexity instead of removing it.

The unauthenticated half of the first test must not go through the helpers. It deliberately uses api.Factory.CreateClient(), which carries no Authorization header, and expects 401 from GetFactorTopografia. That line stays as it is. Only the authenticated read above it becomes Catalog<List<SelectDto>>("GetFactorTopografia"). The Assert.Equal(8, factors.Count) that follows is untouched.

To show the listing behaviour is preserved, take GetBuildingProcess answering "Obra negra", "X", "Acabados". Today the filter keeps "Obra negra" and "Acabados", which equals the expected pair, so that iteration passes. After the change the case with route "GetBuildingProcess" filters the same list the same way and passes. Now take GetBuildingStatus answering "Usada", "Nueva". Today the loop throws there and skips GetEdadVivienda through GetMotivoConsulta. After the change only the GetBuildingStatus case fails, with its route shown in the case name, and the remaining cases still report their own results.

The other tests keep their assertions exactly. The colonia test still compares the full lists for Colonias/1 and Colonias/2, and TCVVRN/3 still compares the three amounts as a tuple. The fee test still checks the 500000 and 2000000 ranges and the null Value for 0 on both fee routes. The locations test still chains ids from México to Jalisco and compares the three exact lists. The comments in the fee and locations tests still describe what they assert, so they stay. The comment over the dictionary becomes the comment over the theory data, and the Where(texts.Contains) explanation stays beside the assertion it explains.

GetFromJsonAsync returns a possibly-null result. Today the tests dereference it directly, for example factors.Count and values.Cochera. The helpers return it as T, so null handling is no stricter or looser than now. A null answer still fails at the first dereference, as it does today. I add no null guard, because that would be a change in behaviour beyond this refactor.

The test method name Each_catalog_lists_its_seeded_rows stays, so filters by name still match. The only visible difference in a test run is that the single listing test now appears as sixteen cases, one per route. Nothing outside this class refers to it.

@@ -16,13 +16,20 @@
 
     public CatalogsTests(ApiFixture api) => this.api = api;
 
+    // Reads a route as the signed-in admin: Client() with no arguments gives the admin token.
+    private async Task<T> Get<T>(string route)
+    {
+        var client = await api.Client();
+        return await client.GetFromJsonAsync<T>(route);
+    }
+
+    // Reads a route under api/Catalogs as the signed-in admin.
+    private Task<T> Catalog<T>(string path) => Get<T>($"api/Catalogs/{path}");
+
     [Fact]
     public async Task Catalogs_answer_a_signed_in_caller_and_refuse_one_without_a_token()
     {
-        // Client() with no arguments gives the admin token.
-        var client = await api.Client();
-
-        var factors = await client.GetFromJsonAsync<List<SelectDto>>("api/Catalogs/GetFactorTopografia");
+        var factors = await Catalog<List<SelectDto>>("GetFactorTopografia");
 
         // The seed holds exactly eight topography factors.
         Assert.Equal(8, factors.Count);
@@ -30,51 +37,48 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await api.Factory.CreateClient().GetAsync("api/Catalogs/GetFactorTopografia")).StatusCode);
     }
 
-    [Fact]
-    public async Task Each_catalog_lists_its_seeded_rows()
+    // Each route with some of its seeded texts, listed in the order the API answers them.
+    public static TheoryData<string, string[]> SeededCatalogs => new()
     {
-        var client = await api.Client();
-        // Each route maps to some of its seeded texts, listed in the order the API answers them.
-        var catalogs = new Dictionary<string, string[]>
-        {
-            ["GetBuildingProcess"] = new[] { "Obra negra", "Acabados" },
-            ["GetBuildingStatus"] = new[] { "Nueva", "Usada" },
-            ["GetEdadVivienda"] = new[] { "0 - 5", "6 - 20" },
-            ["GetTipoAcabado"] = new[] { "Lujo", "Económico" },
-            ["GetMantenimiento"] = new[] { "Bueno", "Regular" },
-            ["GetInstalacionEspecial"] = new[] { "Con", "Sin" },
-            ["GetCondicionTopografica"] = new[] { "Plano", "Ladera" },
-            ["GetFactorUbicacion"] = new[] { "Esquina", "Interior", "Frente a parque" },
-            ["GetFactorSuperficie"] = new[] { "Frente menor a 6 mts", "Sup. terreno menor a 80 mts", "Mayor al doble lote tipo" },
-            ["GetInfraestructuraServicios"] = new[] { "Pavimentada", "Terracería" },
-            ["GetFactorTipoTecho"] = new[] { "Losa", "Lámina" },
-            ["GetFactorEspecial"] = new[] { "Térmico", "Ninguno" },
-            ["GetFactorMaterialConstruccion"] = new[] { "Ladrillo", "Adobe" },
-            ["GetTipoPlan"] = new[] { "Individual", "Ilimitado" },
-            ["GetTipoConsulta"] = new[] { "Consulta abreviada", "Consulta completa" },
-            ["GetMotivoConsulta"] = new[] { "Compra", "Venta", "Crédito" },
-        };
+        { "GetBuildingProcess", new[] { "Obra negra", "Acabados" } },
+        { "GetBuildingStatus", new[] { "Nueva", "Usada" } },
+        { "GetEdadVivienda", new[] { "0 - 5", "6 - 20" } },
+        { "GetTipoAcabado", new[] { "Lujo", "Económico" } },
+        { "GetMantenimiento", new[] { "Bueno", "Regular" } },
+        { "GetInstalacionEspecial", new[] { "Con", "Sin" } },
+        { "GetCondicionTopografica", new[] { "Plano", "Ladera" } },
+        { "GetFactorUbicacion", new[] { "Esquina", "Interior", "Frente a parque" } },
+        { "GetFactorSuperficie", new[] { "Frente menor a 6 mts", "Sup. terreno menor a 80 mts", "Mayor al doble lote tipo" } },
+        { "GetInfraestructuraServicios", new[] { "Pavimentada", "Terracería" } },
+        { "GetFactorTipoTecho", new[] { "Losa", "Lámina" } },
+        { "GetFactorEspecial", new[] { "Térmico", "Ninguno" } },
+        { "GetFactorMaterialConstruccion", new[] { "Ladrillo", "Adobe" } },
+        { "GetTipoPlan", new[] { "Individual", "Ilimitado" } },
+        { "GetTipoConsulta", new[] { "Consulta abreviada", "Consulta completa" } },
+        { "GetMotivoConsulta", new[] { "Compra", "Venta", "Crédito" } },
+    };
 
-        foreach (var (route, texts) in catalogs)
-        {
-            var items = await client.GetFromJsonAsync<List<SelectDto>>($"api/Catalogs/{route}");
+    // One case per route, so a failing catalog is named in the report and does not hide the
+    // routes after it.
+    [Theory]
+    [MemberData(nameof(SeededCatalogs))]
+    public async Task Each_catalog_lists_its_seeded_rows(string route, string[] texts)
+    {
+        var items = await Catalog<List<SelectDto>>(route);
 
-            // Where(texts.Contains) keeps only the listed texts, in answer order, so both presence
-            // and order are checked and any other rows are ignored. For example, "Obra negra",
-            // "X", "Acabados" filters to the expected pair.
-            Assert.Equal(texts, items.Select(item => item.Text).Where(texts.Contains));
-            // Every row, listed or not, must carry a positive id.
-            Assert.All(items, item => Assert.True(item.Id > 0));
-        }
+        // Where(texts.Contains) keeps only the listed texts, in answer order, so both presence
+        // and order are checked and any other rows are ignored. For example, "Obra negra",
+        // "X", "Acabados" filters to the expected pair.
+        Assert.Equal(texts, items.Select(item => item.Text).Where(texts.Contains));
+        // Every row, listed or not, must carry a positive id.
+        Assert.All(items, item => Assert.True(item.Id > 0));
     }
 
     [Fact]
     public async Task Colonias_of_a_city_leave_out_other_cities_and_those_without_category()
     {
-        var client = await api.Client();
-
-        var guadalajara = await client.GetFromJsonAsync<List<SelectDto>>("api/Catalogs/Colonias/1");
-        var zapopan = await client.GetFromJsonAsync<List<SelectDto>>("api/Catalogs/Colonias/2");
+        var guadalajara = await Catalog<List<SelectDto>>("Colonias/1");
+        var zapopan = await Catalog<List<SelectDto>>("Colonias/2");
 
         // The lists are compared exactly, so an extra colonia from another city or one without a
         // category fails the test, and so does a change in order.
@@ -85,9 +89,7 @@
     [Fact]
     public async Task TCVVRN_answers_the_values_of_the_category()
     {
-        var client = await api.Client();
-
-        var values = await client.GetFromJsonAsync<TCVVRNDto>("api/Catalogs/GetTCVVRN/3");
+        var values = await Catalog<TCVVRNDto>("GetTCVVRN/3");
 
         // The three amounts are compared as one tuple, so one mismatch shows all three.
         Assert.Equal((4000m, 3500m, 5000m), (values.Cochera, values.Porche, values.Alberca));
@@ -96,14 +98,12 @@
     [Fact]
     public async Task Fees_come_from_the_range_that_holds_the_value_and_are_empty_for_zero()
     {
-        var client = await api.Client();
-
         // 500000 falls in the range 0.01–1000000, whose fee is 1.5; 2000000 falls in a range
         // starting at 1000000.01, whose fee is 5000.
-        var notary = await client.GetFromJsonAsync<ArancelRegistroDto>("api/Catalogs/GetAranceles/500000");
-        var registry = await client.GetFromJsonAsync<ArancelRegistroDto>("api/Catalogs/GetRegistroPublico/2000000");
-        var noNotary = await client.GetFromJsonAsync<ArancelRegistroDto>("api/Catalogs/GetAranceles/0");
-        var noRegistry = await client.GetFromJsonAsync<ArancelRegistroDto>("api/Catalogs/GetRegistroPublico/0");
+        var notary = await Catalog<ArancelRegistroDto>("GetAranceles/500000");
+        var registry = await Catalog<ArancelRegistroDto>("GetRegistroPublico/2000000");
+        var noNotary = await Catalog<ArancelRegistroDto>("GetAranceles/0");
+        var noRegistry = await Catalog<ArancelRegistroDto>("GetRegistroPublico/0");
 
         Assert.Equal((0.01m, 1000000m, 1.5m), (notary.RangoMin, notary.RangoMax, notary.Value));
         Assert.Equal((1000000.01m, 5000m), (registry.RangoMin, registry.Value));
@@ -116,14 +116,12 @@
     [Fact]
     public async Task Locations_lead_from_countries_to_states_to_cities()
     {
-        var client = await api.Client();
-
-        var paises = await client.GetFromJsonAsync<List<PaisDto>>("api/Locations/Paises");
+        var paises = await Get<List<PaisDto>>("api/Locations/Paises");
         // Each id is taken from the previous answer, so the chain does not rely on seeded ids.
         var mexico = paises.Single(p => p.Pais == "México").CountryId;
-        var estados = await client.GetFromJsonAsync<List<EstadoDto>>($"api/Locations/Estados/{mexico}");
+        var estados = await Get<List<EstadoDto>>($"api/Locations/Estados/{mexico}");
         var jalisco = estados.Single(e => e.Text == "Jalisco").Id;
-        var ciudades = await client.GetFromJsonAsync<List<CiudadDto>>($"api/Locations/Ciudades/{jalisco}");
+        var ciudades = await Get<List<CiudadDto>>($"api/Locations/Ciudades/{jalisco}");
 
         // Exact lists: countries, states and cities each come back in this order and with no
         // others.
